The colour-item systems can only give every affected item the same animation delay, so a blast or sweep goes off everywhere at once. The shared base should also let a system delay items outwards from a chosen board cell: the nearest cells start first, each farther distance waits one step longer, and cells equally far away move together. The system needs to learn when the last cells start, so it can time what follows. The caller's list of cells must keep its order, and the existing uniform delay must behave exactly as it does now.

The base class has half of this feature already, but the halves are not connected. One method walks affectedIndices and puts a single delay on every item that lacks CId.Empty, then returns that delay. Next to it, SortIndices orders cells by board distance, which is what an outward effect needs. It is private, so the derived colour systems cannot reach it, and the uniform loop never uses it. A system that wants a wave has to work out distances and delays by itself.

SortIndices would not serve even if it were reachable, because it measures with board.GetDistance(0, index). That always starts from cell 0, whichever cell holds the activated item. Suppose the board is a single row where distance is the difference between indices, and the item sits at 5 with cells 8, 5 and 3 affected. The present helper orders them 3, 5, 8. Seen from the item, the order should be 5, 3, 8. The origin has to be an argument.

The helper also writes its sorted order back into the list it receives and returns that same list. For a shared base this is a poor side effect: a system may still want its cells in the order it collected them. It throws the distances away too, and those are precisely what decides where one group of cells ends and the next begins. I therefore have it return the sorted index and distance pairs and leave the input alone. Since the helper is private, the new name and return type cannot break a derived system.

The new protected method takes the cells, an origin index, a start delay, a step and the delay component id. It walks the sorted pairs and remembers the distance of the current ring. When a cell lies farther out than that, it adds one step and moves the ring outwards. The cell then gets the current delay. I keep this separate from the uniform method, since an origin and a step mean nothing to a caller that wants one value everywhere.

I considered multiplying distance by the step, which would need no sorting. That ties the timing to whatever unit the board uses for distance, and it leaves dead pauses where the affected cells have a gap. Counting distinct distances avoids both. With a start of 0.5, a step of 0.25 and cells at distances 2, 2 and 5, the first two get 0.5 and the last gets 0.75. Scaling by distance would make the last cell wait three steps behind the others for no visible reason.

Equal distances need some care. The distances are probably computed as floating-point values, so two cells that are geometrically level may differ in the last digits. A strict comparison would split one ring into two and make symmetric cells start at different times. I allow a tolerance of 0.001, which should be far below any real gap between cells; the board's distance unit is worth checking against that. The comparison is always with the first cell of the ring, so small differences cannot chain together and swallow a genuinely farther cell.

Take cells listed at distances 3, 1 and 2 from the origin, with a start of 0.5 and a step of 0.25. Today the uniform loop is the only option, and with 0.5 it gives all three cells 0.5 and returns 0.5. Under the new method they receive 1.0, 0.5 and 0.75 in the order they were listed, and the result is 1.0. The caller can wait for that value before starting whatever comes after the wave, and its list still reads in the original order.

An empty list needs no special result: there is no ring, nothing is written, and the start delay comes back. A cell listed twice has the same distance both times, so it receives the same delay twice. Rings are counted from the cells given, not from their contents, so a ring holding only empty items still takes a step. That keeps the rhythm dependent on the shape of the effect alone. A consequence is that the returned delay can belong to a ring where nothing moves.

Both methods must agree on which items qualify and on how the component is created. I move the per-cell work into one small private method: the CId.Empty check, the EnsureComponent call and the assignment. The uniform loop calls it with the same values in the same order, so its results and return value do not change. The derived systems that call HitItem and GetColorId are unaffected, and no system starts spreading its delays until it calls the new method.

Tests should pin the 3, 1, 2 case with its three delays and returned 1.0, and check that the input list is unchanged afterwards. Others should cover two cells at equal distance sharing a delay, distances differing by less than the tolerance, an origin other than 0, an empty list, and an item with CId.Empty staying untouched. One check on the uniform method should confirm that every cell still gets the single value. The header comment also has to change, since it describes ordering from index 0.

@@ -1,7 +1,7 @@
 /*
  * Base for the colour-item systems: it hits all layers at an item's board cell, reads the colour
  * the item was activated with, and writes a delay onto every non-empty item across a set of cells.
- * A private helper reorders cells by their board distance from index 0.
+ * The delay is either the same for every cell or grows ring by ring away from an origin cell.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public abstract class ColorHandlingSystem : Hex4System
     {
+        // Distances closer together than this count as the same ring.
+        private const float RingTolerance = 0.001f;
+
         [Inject]
         public HitAllLayersSignal hitAllLayers { get; set; }
 
@@ -37,22 +40,50 @@
         {
             for (int i = 0, len = affectedIndices.Count; i < len; i++)
             {
-                int index = affectedIndices[i];
-                var items = board.GetItemsAt(index);
-                for (int j = 0; j < items.Count; j++)
-                {
-                    var item = items[j];
-                    if (!item.HasComponent(CId.Empty))
-                    {
-                        var delayComp = item.EnsureComponent<Delay>(delayComponent);
-                        delayComp.delay = delay;
-                    }
-                }
+                SetDelayAt(affectedIndices[i], delay, delayComponent);
             }
             return delay;
         }
 
-        private List<int> SortIndices(List<int> indices)
+        /// <summary>
+        /// Delays non-empty items ring by ring outwards from the origin cell. The nearest cells get the
+        /// start delay, each farther distance adds one step, and equally distant cells share a delay.
+        /// Returns the delay of the farthest ring, or the start delay if there are no cells.
+        /// </summary>
+        protected float AddSpreadingDelay(List<int> affectedIndices, int originIndex, float startDelay,
+            float stepDelay, int delayComponent)
+        {
+            var cells = SortByDistance(affectedIndices, originIndex);
+            var delay = startDelay;
+            var ringDistance = cells.Count > 0 ? cells[0].distance : 0f;
+            for (int i = 0, len = cells.Count; i < len; i++)
+            {
+                var cell = cells[i];
+                if (cell.distance - ringDistance > RingTolerance)
+                {
+                    ringDistance = cell.distance;
+                    delay += stepDelay;
+                }
+                SetDelayAt(cell.index, delay, delayComponent);
+            }
+            return delay;
+        }
+
+        private void SetDelayAt(int index, float delay, int delayComponent)
+        {
+            var items = board.GetItemsAt(index);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (!item.HasComponent(CId.Empty))
+                {
+                    var delayComp = item.EnsureComponent<Delay>(delayComponent);
+                    delayComp.delay = delay;
+                }
+            }
+        }
+
+        private List<IndexDistance> SortByDistance(List<int> indices, int originIndex)
         {
             var array = new List<IndexDistance>();
 
@@ -62,22 +93,15 @@
                 var indexDistance = new IndexDistance
                 {
                     index = index,
-                    distance = board.GetDistance(0, index)
+                    distance = board.GetDistance(originIndex, index)
                 };
                 array.Add(indexDistance);
             }
 
-            // Sorting pairs keeps each index tied to its distance; the sorted indices overwrite
-            // the input list, which is also returned. Cells at distances 3, 1 and 2 end up ordered
-            // 1, 2, 3.
+            // Sorting pairs keeps each index tied to its distance and leaves the input list as it
+            // was. Cells at distances 3, 1 and 2 end up ordered 1, 2, 3.
             array.Sort((a, b) => a.distance.CompareTo(b.distance));
-            for (int m = 0, j = array.Count; m < j; m++)
-            {
-                var indexDistance = array[m];
-                indices[m] = indexDistance.index;
-            }
-
-            return indices;
+            return array;
         }
 
         private class IndexDistance
